When the second-screen window opens over a dialog, the dialog is pushed onto the other screen. When that window goes away, the dialog stays where it was pushed, so a user who keeps tool windows on the second monitor has to drag them back every time. Dialogs that were moved aside should return to their earlier position once the second-screen window is gone. A dialog the user has moved since then should be left alone, and none should be sent to a place that is no longer on an attached display. Moving dialogs aside should work as it does today.

OnSecondScreenUpdate receives the edges of the second-screen window and stores them as m_SecondWindowRect. If the rectangle is not empty, every open form that conflicts with it is shifted by the offset between the two screens. The shift is a plain assignment to frm.Location, and the position the form had before is overwritten without being kept anywhere. That makes the move one-way.

The comment on m_SecondWindowRect says that Empty means there is no second-screen window. So the code already has a notion of the window going away, but does nothing with it beyond recording it: an update with an empty rectangle fails the test against Rectangle.Empty and the whole block is passed over. That is the natural moment to undo the earlier moves. I assume the engine side reports a closed window as four zeros, which is what produces Rectangle.Empty here; that is probably so given the comment, but the caller still has to be checked.

Take a first screen at 0,0 and a second at 1920,0, both 1920 by 1080, and a form at 2000,100. An update with 1920, 0, 3840, 1080 gives a conflict, and the form goes to 80,100. A later update with 0, 0, 0, 0 leaves it at 80,100 under the present lines. Under the new ones the first update also records 2000,100 as Home and 80,100 as MovedTo, and the second puts the form back at 2000,100.

The tempting shortcut is to store nothing and apply the opposite offset when the window closes. That fails quickly: at closing time nothing tells which forms were shifted and which always stood on the main screen, and the rectangle has already been replaced by the empty one. A small record per form answers both questions, so I keep a dictionary from Form to a private MovedForm holding two points.

The second point is there to respect the user. If the form is dragged from 80,100 to 300,200 while the second window is up, its location no longer equals MovedTo, and ReturnMovedForms skips it. I prefer this comparison to subscribing to move events, because those also fire for the shifts made here and would need a flag to tell the two apart. MovedTo is read back from frm.Location after the assignment, not copied from the requested point, since a form may settle somewhere slightly different, and the comparison has to be made against where it really ended up.

The second window can also travel between screens while it is up. In the example, if it jumps to the first screen, the form at 80,100 conflicts again and is shifted to 2000,100. MoveAside sees that the form still stands where it was last put, so it keeps the first Home and only refreshes MovedTo. If the user had moved the form in between, its current location becomes the new Home, because that is the last place the user chose. Without this distinction a chain of shifts would make an intermediate stop look like the original position.

Displays can change as well. With fewer than two screens the method returns before anything else, and I leave that as it is, so unplugging the second monitor triggers no return at that point and the records wait for a later update. When a return does happen, I first ask IsThisRectOnPresentDisplay about the old location combined with the form's current size. The dialog position store already relies on the same check for saved positions, so the two agree on what counts as reachable. A form that fails the check stays where it is.

The dictionary holds references to forms, so it must not keep dead ones for long. Disposed forms are dropped on each update that gets past the screen count check, and the whole dictionary is cleared after a return. A form closed in between can linger until the next such update, which I accept because the number is bounded by the dialogs that were moved. ReturnMovedForms walks Application.OpenForms and not the dictionary, so a form that is no longer open is never touched.

Nothing changes for callers in terms of signatures, and the shift itself is computed from the same delta_x and delta_y. IsConflictWithSecondScreen stays as it is. The stored rectangle is already empty when forms are moved back, so any code asking about a conflict during that move gets false. The header comment describes the one-way move, so it has to mention the return too.

Tests should pin down four cases: the plain round trip from 2000,100 to 80,100 and back, a form dragged away in between that stays put, a window that changes screens before closing with the form still ending at its first position, and an old position that is on no attached screen. These need two displays or a seam around Screen, so a manual check is the realistic route. I would include a maximised form in it, as its Location behaves less predictably.

@@ -2,8 +2,9 @@
  * Answers questions about the attached screens and the window shown on a second screen. It fills a
  * screen-chooser combo box and tests whether a rectangle lies on some display or matches one
  * exactly. OnSecondScreenUpdate records the second-screen window's rectangle and moves open forms
- * that overlap it onto the other screen. IsConflictWithSecondScreen, used when restoring dialog
- * positions, checks against that recorded rectangle.
+ * that overlap it onto the other screen; once that window is gone, they are moved back.
+ * IsConflictWithSecondScreen, used when restoring dialog positions, checks against that recorded
+ * rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,31 @@
         /// Empty means there is no second-screen window, and then nothing conflicts.
         /// </summary>
         static private Rectangle m_SecondWindowRect = Rectangle.Empty;
+        private class MovedForm
+        {
+            // Where the form stood before it was moved aside, and where it was put.
+            public Point Home;
+            public Point MovedTo;
+        }
+        // Forms moved aside for the second-screen window, kept until that window is gone.
+        static private readonly Dictionary<Form, MovedForm> m_MovedForms = new Dictionary<Form, MovedForm>();
+        /// <summary>
+        /// Moves open forms out of the way of the second-screen window. An empty rectangle means
+        /// the window is gone, and the forms moved earlier go back.
+        /// </summary>
         public static void OnSecondScreenUpdate(BaseEngine.GraphID graph, int left, int top, int right, int bottom)
         {
             // With fewer than two screens the stored rectangle is left unchanged.
             if (Screen.AllScreens.Length < 2) return;
             // Edges become a size: left 1920, right 3840 gives width 1920.
             m_SecondWindowRect = new Rectangle(left, top, right - left, bottom - top);
-            if (m_SecondWindowRect != Rectangle.Empty)
+            foreach (Form closed in m_MovedForms.Keys.Where(f => f.IsDisposed).ToList())
+                m_MovedForms.Remove(closed);
+            if (m_SecondWindowRect == Rectangle.Empty)
+            {
+                ReturnMovedForms();
+            }
+            else
             {
                 var sec = Screen.FromRectangle(m_SecondWindowRect).Bounds;
                 // The main screen is the first screen, unless that screen holds the window, in
@@ -102,10 +121,41 @@
                         // and main.Left 0 becomes 80.
                         var delta_x = frm.Left + main.Left - sec.Left;
                         var delta_y = frm.Top + main.Top - sec.Top;
-                        frm.Location = new Point(delta_x, delta_y);
+                        MoveAside(frm, new Point(delta_x, delta_y));
                     }
                 }
             }
+        }
+
+        private static void MoveAside(Form frm, Point target)
+        {
+            MovedForm moved;
+            // A form still standing where it was last put keeps its first home.
+            if (!m_MovedForms.TryGetValue(frm, out moved) || moved.MovedTo != frm.Location)
+            {
+                moved = new MovedForm { Home = frm.Location };
+                m_MovedForms[frm] = moved;
+            }
+            frm.Location = target;
+            // Read back, as the form may not take exactly the position asked for.
+            moved.MovedTo = frm.Location;
+        }
+
+        /// <summary>
+        /// Forms that were moved by the user in the meantime stay where they are.
+        /// </summary>
+        private static void ReturnMovedForms()
+        {
+            foreach (Form frm in Application.OpenForms)
+            {
+                MovedForm moved;
+                if (!m_MovedForms.TryGetValue(frm, out moved) || moved.MovedTo != frm.Location)
+                    continue;
+                // The old place may have gone together with its screen.
+                if (IsThisRectOnPresentDisplay(new Rectangle(moved.Home, frm.Size)))
+                    frm.Location = moved.Home;
+            }
+            m_MovedForms.Clear();
         }
 
         public static bool IsConflictWithSecondScreen(Rectangle r)
